The G1 tests run against a live database and do not leave it as they found it. The settings test deletes the logo row and puts its own one-byte image there for good, so the database loses its real logo on the first run. Seeded rows, such as the 2091 accounting periods, also stay behind, and a structure table left over from an interrupted run can hide a create that did nothing. After each test, passed or failed, the database's own logo should be back and the G1 test data gone. Every existing check must stay.

The worst problem is in the settings test. It runs DELETE FROM current.system WHERE tents = 'logo' and then inserts its own row with id -91, giatri 'x' and the single byte 7 as anh. Nothing in the test keeps the old row. The header says each test clears its own G1-prefixed rows, but logo has no such prefix: it is a name that the real settings use.

Take a database whose logo row has id 12 and a real image. Under the present lines, one run deletes row 12, and afterwards the only logo is row -91 with the byte 7. A second run deletes that and inserts it again, so nothing ever recovers the image. With the new lines, row 12 is renamed to g1.logo, row -91 plays the logo while the assertions run, and then -91 is deleted and row 12 gets its name back with the same id, giatri and anh.

The second problem is milder but has the same cause: clearing happens only before seeding. SeedPeriods deletes the 2091 months and days and then inserts them again, which makes reruns work but leaves two invented accounting periods behind after the last test. The other seeded rows, such as beds and workstations, probably linger in the same way, and anything that lists them across the whole database would pick them up.

For the cleanup I make the class IDisposable. xUnit builds a fresh instance for each test and calls Dispose afterwards, also when an assertion has thrown. The obvious alternative is a try/finally in every test, but that would indent most of the bodies and is easy to forget in the next test. A delete at the end of each body would be shorter still, yet it would be skipped exactly when a test fails.

For the logo I rename the row instead of reading it into a variable and inserting it again. A variable dies with the process, so a run killed halfway would still lose the image. A renamed row stays in the table. It also keeps every column without my having to list them, which matters because the insert in the test names only id, tents, giatri and anh and the table may well have more. The price is that GetSystem meets one extra setting called g1.logo during the test. That should be harmless, though a null giatri there is worth a look if the call ever complains.

The order of the two statements matters. The test first deletes row -91 if it is named logo, and only then renames whatever logo is left. Suppose an earlier run was killed after the rename: the table holds g1.logo with the real image and logo with id -91. The next run deletes -91, finds no logo to rename, leaves g1.logo alone, and the final step restores it. If the rename came first, the test image would be set aside next to the real one and two rows would come back as logo.

Dispose restores the logo before anything else, so a failure in a later delete cannot cost the image. After that it removes the settings, workstations, beds, reordering lists and periods by the G1 names, and drops current.g1_tmp if it is still there. The period deletes move into ClearPeriods with their conditions unchanged, because both the seeding and the cleanup need them. SeedPeriods still clears first, which covers rows from a run that never reached Dispose.

The structure test needs one thing of its own. It creates current.g1_tmp with IF NOT EXISTS and then checks that to_regclass finds it. If a killed run has left the table, the create does nothing and the check still passes, so it proves little about UpdTructure. Dropping any leftover before the create means the table that the check finds is the one this test made. I keep the IF NOT EXISTS statement itself as it is, since it is what the test hands to UpdTructure.

A new test should pin the logo behaviour, as that is the part that destroys data. It sums up the logo rows by id, giatri and the image in hex, runs the settings test and its Dispose on a separate instance, and compares the summary. It calls RestoreLogo before the first reading, because a database where the earlier version of the habit has already run holds row -91, and that row is rightly gone afterwards. On a database with no logo the summary is an empty string both times, so the test then only shows that no test image is left.

One limit remains. Where the real logo has already been deleted by a past run, nothing here can bring it back: the stray row -91 disappears and the logo has to be set again by hand. The assertions in the settings test keep their meaning, since row -91 is still the only one named logo while they run. The header comment has to change too, because it describes clearing only before seeding and says nothing about the logo.

@@ -1,7 +1,9 @@
 /*
  * Checks settings, server time, versions, accounting periods, day and month locks, structure SQL,
  * list reordering, workstation config, free beds and GetThongTu37 against a live database. Each
- * test clears its own G1-prefixed rows before seeding, so the tests can be rerun. The period tests
+ * test clears its own G1-prefixed rows before seeding, so the tests can be rerun, and Dispose clears
+ * them again after every test, passed or failed. The logo setting is the one row the tests borrow
+ * under its real name: the database's own row is set aside and put back. The period tests
  * share SeedPeriods. One month is locked, with one locked and one open day in current.ngaylv. One
  * month is carried forward, with its day lock kept only in store.ngaylv.
  */
@@ -12,13 +14,45 @@
 
 namespace Tests
 {
-    public class G1Tests
+    public class G1Tests : IDisposable
     {
+        /// <summary>xUnit calls this after every test, failed ones included: it removes what the tests seed.</summary>
+        public void Dispose()
+        {
+            // The logo goes first, so that a failure further down cannot cost the database its image.
+            RestoreLogo();
+            TestDb.Exec("DELETE FROM current.system WHERE tents IN ('g1.test', 'g1.ins.s', 'g1.ins.i')");
+            TestDb.Exec("DELETE FROM current.cauhinhmay WHERE module = 'G1MOD' OR tenmay = 'G1PC'");
+            TestDb.Exec("DELETE FROM current.dmgiuongbenh WHERE madv = 'G1DV'");
+            foreach (string table in new[] { "dmchidinh", "dmlieudung", "dmchedoan", "dmsinhhoat", "dmghichu", "dmdenghi", "dmketluan" })
+                TestDb.Exec("DELETE FROM current." + table + " WHERE manv = 'G1BS'");
+            ClearPeriods();
+            TestDb.Exec("DROP TABLE IF EXISTS current.g1_tmp");
+        }
+
+        /// <summary>Removes the test logo and gives the row set aside as g1.logo its name back.</summary>
+        static void RestoreLogo()
+        {
+            TestDb.Exec("DELETE FROM current.system WHERE id = -91 AND tents = 'logo'");
+            TestDb.Exec("UPDATE current.system SET tents = 'logo' WHERE tents = 'g1.logo'");
+        }
+
+        /// <summary>Clears by month code and by day range, in both ngaylv tables.</summary>
+        static void ClearPeriods()
+        {
+            TestDb.Exec("DELETE FROM current.thangkt WHERE thang LIKE 'G1%' OR namkt = '2091'");
+            TestDb.Exec("DELETE FROM current.ngaylv WHERE ngay BETWEEN '2091-01-01' AND '2091-02-28' OR thang LIKE 'G1%'");
+            TestDb.Exec("DELETE FROM store.ngaylv WHERE ngay BETWEEN '2091-01-01' AND '2091-02-28' OR thang LIKE 'G1%'");
+        }
+
         [Fact]
         public void G1_HeThong_1_GetSystem_reads_settings()
         {
             TestDb.Setting("g1.test", "42");
-            TestDb.Exec("DELETE FROM current.system WHERE tents = 'logo'");
+            // The database's own logo waits as g1.logo until Dispose. A test logo left by a killed
+            // run is deleted first, so it is never set aside in place of the real one.
+            TestDb.Exec("DELETE FROM current.system WHERE id = -91 AND tents = 'logo'");
+            TestDb.Exec("UPDATE current.system SET tents = 'g1.logo' WHERE tents = 'logo'");
             // The logo setting carries an image in anh as well as a giatri.
             TestDb.Exec("INSERT INTO current.system(id, tents, giatri, anh) VALUES (-91, 'logo', 'x', :p0)", new byte[] { 7 });
             var ht = new BusinessLogic.HeThong();
@@ -27,6 +61,20 @@
             // For the logo row, GetSystem answers the image bytes, not giatri.
             Assert.Equal(new byte[] { 7 }, h["logo"]);   // the logo row answers its image
             Assert.Equal("42", ht.GetSystem("g1.test")["g1.test"]);
+        }
+
+        [Fact]
+        public void G1_HeThong_1b_own_logo_comes_back()
+        {
+            const string sql = "SELECT coalesce(string_agg(id || '|' || coalesce(giatri, '') || '|' || coalesce(encode(anh, 'hex'), ''), ',' ORDER BY id), '') " +
+                "FROM current.system WHERE tents = 'logo'";
+            // A test logo left by an earlier run must not count as the database's own.
+            RestoreLogo();
+            var before = TestDb.Scalar(sql);
+            var run = new G1Tests();
+            run.G1_HeThong_1_GetSystem_reads_settings();
+            run.Dispose();
+            Assert.Equal(before, TestDb.Scalar(sql));
         }
 
         [Fact]
@@ -59,10 +107,7 @@
         /// <summary>Month G1-01 locked with days 5 (locked) and 6; month G1-02 carried forward, its day 5 locked only in store.ngaylv.</summary>
         static void SeedPeriods()
         {
-            // Clears by month code and by day range, in both ngaylv tables.
-            TestDb.Exec("DELETE FROM current.thangkt WHERE thang LIKE 'G1%' OR namkt = '2091'");
-            TestDb.Exec("DELETE FROM current.ngaylv WHERE ngay BETWEEN '2091-01-01' AND '2091-02-28' OR thang LIKE 'G1%'");
-            TestDb.Exec("DELETE FROM store.ngaylv WHERE ngay BETWEEN '2091-01-01' AND '2091-02-28' OR thang LIKE 'G1%'");
+            ClearPeriods();
             TestDb.Exec("INSERT INTO current.thangkt(thang, thangkt, namkt, ngaybd, ngaykt, dakhoa, ketchuyen) VALUES " +
                 "('G1-01', '01', '2091', '2091-01-01', '2091-01-31', true, false), ('G1-02', '02', '2091', '2091-02-01', '2091-02-28', null, true)");
             TestDb.Exec("INSERT INTO current.ngaylv(ngay, thang, dakhoa) VALUES ('2091-01-05', 'G1-01', true), ('2091-01-06', 'G1-01', false)");
@@ -111,6 +156,8 @@
         {
             var c = TestDb.Conn;
             var ht = new BusinessLogic.HeThong();
+            // A table left by a killed run would make the CREATE below do nothing.
+            TestDb.Exec("DROP TABLE IF EXISTS current.g1_tmp");
             // UpdTructure returns true for statements that succeed.
             Assert.True(ht.UpdTructure("CREATE TABLE IF NOT EXISTS current.g1_tmp (x int)"));
             Assert.True(ht.CheckTructure("SELECT to_regclass('current.g1_tmp') IS NOT NULL"));
